Securable lists can only be searched by a key whose letter case matches exactly. On a database with a case-insensitive collation, `dbo.Orders` and `dbo.orders` are the same table, yet a search for one misses an entry stored as the other, and the "is it already there" check says no, which invites duplicates. Callers should be able to say how letter case is treated when they find an entry, check whether a list contains one, or test a single securable against a key. Searches that ask for nothing special must keep matching exactly as today, since case-sensitive databases depend on that.

A securable is identified by its Key, text made from type, owner and name, and both list searches rest on it. FindSecurableObject walks the list and tests `sop.Key == key`, which for strings in C# is an ordinal, case-sensitive comparison. ListContain only asks whether that search returned something other than null. So one line decides letter case for both, and a caller has no way to influence it.

That is right for a case-sensitive database and wrong for a case-insensitive one, where the server treats names differing only in case as one object. The key keeps whatever casing its name and schema were given. Names can plausibly arrive in different casings, one from the catalogue and another from something typed or scripted, though I infer that and have not confirmed it.

Take a list holding one table with schema dbo and name Orders, whose key is `Table.dbo.Orders`. Today, searching it for `Table.dbo.orders` compares the two strings ordinally, finds them different and returns null, so ListContain returns false. With the new form and StringComparison.OrdinalIgnoreCase, the same search returns the Orders entry and ListContain returns true. The two-argument calls still give null and false, because they now pass StringComparison.Ordinal, the same rule that `==` applies.

I don't want to switch the existing searches to ignore case. A case-sensitive database can legitimately hold both Orders and orders, and a blanket change would return whichever comes first for either key. This class holds a name, a schema and a type but knows nothing of the collation, so the decision belongs to the caller. Nor do I want to normalise casing inside Key: SecurablesProperties uses Key to add to and read from its permissions list, and lower-casing it would change those entries and merge distinct objects.

A StringComparison parameter seems better than a boolean. It says at the call site which rule applies, and string.Equals accepts it directly, so there is no translation step to get wrong. It needs the System namespace imported alongside the existing usings. The test for one object goes into HasKey, next to Key, so the meaning of matching a key sits beside the key itself and the list search merely calls it. The comparison covers the whole text, so under OrdinalIgnoreCase the type segment ignores case too. That should be harmless, since it is probably safe to assume no two object types differ only by case.

Most edge behaviour of the search carries over because the loop itself stays. The first match still wins, which matters a little more when case is ignored: if a list holds both Orders and orders, the earlier one is returned even when the later one matches exactly. I accept that, because a caller choosing to ignore case has said the two are the same object. A null list still throws from the foreach, and a null key still matches nothing, since string.Equals handles a null argument and Key is always formatted text.

One consequence is worth remembering when a caller adopts this. Finding an entry while ignoring case does not make other lookups by key do the same. SecurablesProperties indexes its permissions by Key, probably with an ordinary case-sensitive lookup, so it should use the Key of the returned object rather than the key it searched with. Existing callers use the two-argument forms and compile as they do now. The comment at the top of the class and the one above the loop both need to say that exact case is only the default.

Tests should pin down both sides. With the single Orders entry, the two-argument forms must miss `Table.dbo.orders` and find `Table.dbo.Orders`, while OrdinalIgnoreCase must find both and return the same instance. A key with a different name must still miss when case is ignored, and a list holding Orders followed by orders must return the first for OrdinalIgnoreCase but the exact one for the default. HasKey deserves a direct check with each of the two comparisons.

@@ -1,7 +1,8 @@
 /*
  * Describes one securable database object by name, schema and ToadObjectType, plus a Use flag and
  * a column list. The Key property builds a string from type, schema and name. ToString returns
- * that Key, and FindSecurableObject and ListContain search lists by it. Other getters derive
+ * that Key, and FindSecurableObject and ListContain search lists by it, matching case exactly
+ * unless the caller passes another StringComparison. Other getters derive
  * display text, an image index and two name forms, one of them passed through
  * DoeUtils.EncloseInSquareBrackets for scripts. Key is recomputed from the fields on each read, so
  * changing Name, Schema or TypeObject after an object is in a list changes the key it is found by.
@@ -10,6 +11,7 @@
 {
     using Quest.Toad.Db;
     using Quest.Toad.SqlServer.Doe.Utils;
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
@@ -61,6 +63,15 @@
         public string Key
         {
             get { return GetKey(_name, _schema, _typeObject); }
+        }
+
+        /// <summary>
+        /// Tells whether this object is identified by the given key under the given comparison.
+        /// With OrdinalIgnoreCase, "Table.dbo.Orders" and "Table.dbo.orders" are the same key.
+        /// </summary>
+        public bool HasKey(string key, StringComparison comparison)
+        {
+            return string.Equals(Key, key, comparison);
         }
 
         /// <summary>
@@ -236,18 +247,35 @@
 
         public static bool ListContain(List<SecurableObjectProperties> securablesList, string key)
         {
-            return null != FindSecurableObject(securablesList, key);
+            return ListContain(securablesList, key, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Same check with a chosen comparison, for databases whose names ignore case.
+        /// </summary>
+        public static bool ListContain(List<SecurableObjectProperties> securablesList, string key, StringComparison comparison)
+        {
+            return null != FindSecurableObject(securablesList, key, comparison);
         }
 
         public static SecurableObjectProperties FindSecurableObject(List<SecurableObjectProperties> securablesList, string key)
         {
+            return FindSecurableObject(securablesList, key, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Same search with a chosen comparison. The Key of the returned object may differ in
+        /// case from the key searched for.
+        /// </summary>
+        public static SecurableObjectProperties FindSecurableObject(List<SecurableObjectProperties> securablesList, string key, StringComparison comparison)
+        {
             SecurableObjectProperties securableObjectProperties = null;
-            // This is a linear scan that compares each Key with ordinal, case-sensitive string
-            // equality. The first match wins, so later entries with the same key are never
-            // returned. A null list throws from the foreach.
+            // This is a linear scan that compares each Key under the given comparison. The first
+            // match wins, so later entries that also match are never returned. A null list throws
+            // from the foreach.
             foreach (SecurableObjectProperties sop in securablesList)
             {
-                if (sop.Key == key)
+                if (sop.HasKey(key, comparison))
                 {
                     securableObjectProperties = sop;
                     break;
